Let an escrow be sealed with stronger Argon2id settings than the built-in ones. Today the cost is fixed: every blob is sealed with the same parameters, and a blob that records anything else is refused on opening, although the parameters are stored beside it. Raising the cost would therefore strand every escrow already saved.

Callers of `KekEscrow.Seal` should be able to state the parameters as an optional third argument, in the string form already recorded, and `Open` should honour what the blob records. Settings cheaper than today's, unreasonably expensive ones and malformed strings stay refused. Existing calls and saved escrows must behave as they do now.

The parameters of the derivation exist twice in this class. `ARGON2ID_PARAMETERS` is the text that goes into the blob, and `MEMORY_KIB`, `ITERATIONS` and `PARALLELISM` are the numbers `DeriveKey` hands to the builder. A comment in `DeriveKey` says the two must match exactly, and nothing enforces that. More to the point, the recorded text is never used as data. `Open` compares it with the constant by ordinal equality and throws when it differs.

So the blob carries the information needed to open it at another cost, but the code cannot act on it. If I simply raised the constants, every saved escrow would record the old string, fail the comparison and become unopenable. For something whose whole purpose is recovery that is the wrong outcome, and it means the cost is frozen in practice. The need is for sealing to take a cost and for opening to follow the recorded one.

I want one source of truth, so the string itself becomes the input. `Seal` takes an optional `kdf` argument whose default is `ARGON2ID_PARAMETERS`, and a small parser, `TryParseKdf`, turns a string into a configured `Argon2Parameters.Builder` that only lacks its salt. `Seal` and `Open` both go through it, and `DeriveKey` adds the salt and builds. The rule about two things that must match by hand then disappears, because the numbers used are always read from the text that is recorded.

One alternative is a short table of accepted strings, each mapped to its numbers. It is simpler to read, but every new cost would need another release before anyone could use it, and it keeps the duplication I want to remove. Another is three integer arguments on `Seal`. That invites swapping memory and iterations by accident, and it still needs a formatter for sealing and a parser for opening. Reusing the stored form needs only the parser.

The parser has to be strict. The pattern accepts exactly the present layout, with `m`, `t` and `p` in that order, ASCII digits only, no leading zero and no trailing text. It ends in `\z` rather than `$`, since `$` would let a trailing newline through. Nine digits at most means `int.Parse` cannot overflow. Each cost therefore has one spelling, and what the caller passes can be recorded unchanged.

Accepting a range also needs limits. The lower ones are today's values, 65536 KiB and 3 iterations, so nothing cheaper than the default becomes acceptable on either path. The upper ones are 1048576 KiB, 16 iterations and 16 lanes, because `Open` now allocates and computes whatever the stored text asks for, and a damaged number should end in a refusal rather than in a huge allocation. Parallelism needs no lower check, as the pattern already rules out zero.

Take a blob that records `argon2id:m=262144,t=4,p=1`. Under the present lines the comparison fails and `Open` throws `SecretProtectionException` with the text "Unsupported escrow KDF 'argon2id:m=262144,t=4,p=1'.", even when the code is the right one. Under the new lines the parser yields 262144 KiB, 4 iterations and 1 lane, the key is derived with those, and the right code can open it. A blob recording `argon2id:m=65536,t=3,p=1` gets the same numbers as before, so its derived key does not change.

Now take `argon2id:m=8192,t=3,p=1`. It is refused today because it differs from the constant, and it is still refused because 8192 is below the floor, with the same exception type and the same message form. A null `Kdf` also keeps its present result. The ordinal comparison treats it as unequal today, and the parser returns false for null before touching the pattern, so it must not turn into an `ArgumentNullException`.

One difference is worth knowing. If the recorded text is altered to another cost inside the range, `Open` no longer stops at the KDF check. It derives a different key, which then fails authentication just as a wrong salt does. The escrow still does not open, but the failure is reported later. In `Seal`, an unacceptable string is the caller's mistake, so it raises `ArgumentException` naming `kdf`, in line with how that method treats its other arguments, and this happens before any key is derived.

For callers, `KeyHierarchyAdmin` opens an escrow and seals it again with two arguments. That call still compiles and gets the default, which also means such a rewrite returns a stronger escrow to the default cost. Passing `blob.Kdf` along would be a sensible follow-up there, but it is a separate decision. An optional argument changes the compiled signature, so the assemblies have to be built together, which is probably the case already.

`SqlEscrowStore` passes the `Kdf` text straight through as a command parameter. The longest string I accept is `argon2id:m=1048576,t=16,p=16`, 28 characters against 24 for the default, so the width of that column still has to be checked before anyone uses the top of the range. Program versions without this support will keep refusing such blobs, so every machine that may perform a recovery should be updated first. I also have to check whether `Seal` opens its own blob before returning it, since a higher cost would then be paid twice.

Tests should pin a round trip at the default and one at `argon2id:m=65536,t=4,p=1`, asserting that `Kdf` holds exactly the string passed. A blob produced before the change should still open, ideally from a fixed fixture, because that is what proves the default derivation is untouched. Refusals should cover null, a leading zero, a trailing newline, swapped fields, 65535 KiB, 2 iterations, and one step above each upper limit, on both `Seal` and `Open` with their respective exception types. The limits are best tested through refusals alone, since a derivation at one gibibyte is too heavy for a routine run.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Pelrobex.Utils.Secrets.Envelope;
@@ -39,7 +41,8 @@
         private static readonly SecretContext _escrowContext = new SecretContext(0, "SYSOPTS", "KEKESCROW");
 
         // Argon2id runs once per seal or open, so a deliberately slow derivation is affordable.
-        // The parameters are recorded with every blob, and Open refuses any others.
+        // These are the parameters used when the caller of Seal names none. Whichever are used are
+        // recorded with the blob, and Open derives with the ones it finds there.
         public const string ARGON2ID_PARAMETERS = "argon2id:m=65536,t=3,p=1";
 
         private const string ESCROW_TABLE = "SYSOPTS";
@@ -50,11 +53,21 @@
 
         private const int DERIVED_KEY_LENGTH = 32;
 
-        private const int MEMORY_KIB = 65536;
-
-        private const int ITERATIONS = 3;
-
-        private const int PARALLELISM = 1;
+        // The accepted range of costs. The minimums are the values in ARGON2ID_PARAMETERS, so no
+        // escrow is cheaper than the default; the maximums limit what a stored blob can ask for.
+        private const int MIN_MEMORY_KIB = 65536;
+
+        private const int MAX_MEMORY_KIB = 1048576;
+
+        private const int MIN_ITERATIONS = 3;
+
+        private const int MAX_ITERATIONS = 16;
+
+        private const int MAX_PARALLELISM = 16;
+
+        // Strict on purpose: each set of parameters has exactly one accepted spelling.
+        private static readonly Regex _kdfPattern = new Regex(
+            @"^argon2id:m=([1-9][0-9]{0,8}),t=([1-9][0-9]{0,8}),p=([1-9][0-9]{0,8})\z");
 
         private static readonly Org.BouncyCastle.Security.SecureRandom _random =
             new Org.BouncyCastle.Security.SecureRandom();
@@ -63,10 +76,16 @@
         /// Seals a copy of the KEK-file key material under a key derived from the recovery code.
         /// The result is ready to insert; nothing is written anywhere here.
         /// </summary>
+        /// <param name="keyMaterial">The raw KEK-file key material.</param>
+        /// <param name="recoveryCode">The recovery code, in any accepted spelling.</param>
+        /// <param name="kdf">The Argon2id parameters, in the form of
+        /// <see cref="ARGON2ID_PARAMETERS"/> and no cheaper than those.</param>
         /// <exception cref="ArgumentException">
-        /// The key material is empty, or the code is malformed or fails its check symbol.
+        /// The key material is empty, the code is malformed or fails its check symbol, or the KDF
+        /// parameters are malformed or out of range.
         /// </exception>
-        public static EscrowBlob Seal(byte[] keyMaterial, string recoveryCode)
+        public static EscrowBlob Seal(byte[] keyMaterial, string recoveryCode,
+                                      string kdf = ARGON2ID_PARAMETERS)
         {
 
             // Length 0 is rejected because an escrow of nothing would open successfully for any
@@ -85,7 +104,10 @@
             // different derived key every time.
             _random.NextBytes(salt);
 
-            byte[] derived = DeriveKey(normalised, salt);
+            if (!TryParseKdf(kdf, out Argon2Parameters.Builder parameters))
+                throw new ArgumentException("Unsupported escrow KDF '" + kdf + "'.", nameof(kdf));
+
+            byte[] derived = DeriveKey(normalised, salt, parameters);
 
             byte[] iv = AesGcmCipher.NewIv();
 
@@ -98,7 +120,7 @@
             {
                 Payload = new SecretEnvelope(0, iv, tag, cipherText).ToBytes(),
                 Salt = salt,
-                Kdf = ARGON2ID_PARAMETERS,
+                Kdf = kdf,
                 CreatedUtc = DateTime.UtcNow
             };
 
@@ -127,12 +149,12 @@
 
             // An unknown KDF is refused rather than assumed, since assuming one would derive a
             // wrong key.
-            if (!string.Equals(blob.Kdf, ARGON2ID_PARAMETERS, StringComparison.Ordinal))
+            if (!TryParseKdf(blob.Kdf, out Argon2Parameters.Builder parameters))
                 throw new SecretProtectionException("Unsupported escrow KDF '" + blob.Kdf + "'.");
 
-            // This uses the salt stored in the blob, not a new one. Deriving with any other salt
-            // gives a key that fails authentication.
-            byte[] derived = DeriveKey(normalised, blob.Salt);
+            // This uses the salt and parameters stored in the blob, not new ones. Deriving with
+            // any others gives a key that fails authentication.
+            byte[] derived = DeriveKey(normalised, blob.Salt, parameters);
 
             SecretEnvelope envelope = SecretEnvelope.FromBytes(blob.Payload);
 
@@ -149,24 +171,46 @@
             }
         }
 
+        // Turns a KDF string into a builder that lacks only the salt. Returns false when the
+        // string is malformed or asks for a cost outside the accepted range.
+        private static bool TryParseKdf(string kdf, out Argon2Parameters.Builder parameters)
+        {
+
+            parameters = null;
+
+            if (kdf == null) return false;
+
+            Match match = _kdfPattern.Match(kdf);
+
+            if (!match.Success) return false;
+
+            // The pattern allows nine digits at most, so none of these can overflow.
+            int memoryKib = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int iterations = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int parallelism = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+            if (memoryKib < MIN_MEMORY_KIB || memoryKib > MAX_MEMORY_KIB) return false;
+            if (iterations < MIN_ITERATIONS || iterations > MAX_ITERATIONS) return false;
+            if (parallelism > MAX_PARALLELISM) return false;
+
+            parameters = new Argon2Parameters.Builder(Argon2Parameters.Argon2id)
+                .WithMemoryAsKB(memoryKib)
+                .WithIterations(iterations)
+                .WithParallelism(parallelism)
+                .WithVersion(Argon2Parameters.Version13);
+
+            return true;
+        }
+
         // Called with normalised input only, so every accepted spelling of a code derives the
         // same key.
-        private static byte[] DeriveKey(string normalisedCode, byte[] salt)
+        private static byte[] DeriveKey(string normalisedCode, byte[] salt,
+                                        Argon2Parameters.Builder parameters)
         {
 
             Argon2BytesGenerator generator = new Argon2BytesGenerator();
 
-            // These values must match ARGON2ID_PARAMETERS exactly. That string is what is recorded
-            // with every blob and checked by Open.
-            Argon2Parameters parameters = new Argon2Parameters.Builder(Argon2Parameters.Argon2id)
-                .WithSalt(salt)
-                .WithMemoryAsKB(MEMORY_KIB)
-                .WithIterations(ITERATIONS)
-                .WithParallelism(PARALLELISM)
-                .WithVersion(Argon2Parameters.Version13)
-                .Build();
-
-            generator.Init(parameters);
+            generator.Init(parameters.WithSalt(salt).Build());
 
             byte[] key = new byte[DERIVED_KEY_LENGTH];
 
